The test for choosing two avatars and then deciding claims that the worn mark moves off the old face, but it never checks that the mark was there to begin with. It also always ends on the last button in the list, and it ignores the new mark, the save request and the displayed name. A scene that marks the wrong button, or saves the wrong choice, could still pass. The test should prove the move from a known start, whatever the order of the worn face and the two choices. No existing check may be lost.

The two-choice test says in its name that deciding moves the worn mark from the old face. What it does is set the worn face to 3, wait for three buttons, choose 8, choose 9, decide, wait for the saved face to become 9, and then compare the m_Select states with false, false, true. That last comparison is the only look it takes at any mark, so the word "moves" rests on the end state alone.

The first flaw is the missing start. Suppose the scene fails to put the mark on avatar 3 when the list fills, and only switches it on for the decided avatar. The states after deciding are still false, false, true, and the present assertion is satisfied although nothing has moved. With a check straight after the list fills, the expected marks for a worn 3 are "worn", "", "", while that faulty scene gives three empty strings, so the test stops there. The point of the test is a transition, and a transition needs both ends pinned.

The second flaw is the choice of ids. The buttons stand in the order 3, 8, 9, and the final choice is 9, which is at once the last button and the highest id. A scene that marks the last button regardless of what was chosen gives false, false, true and passes. If the player wears 3, chooses 9 and then 8, the correct result is "", "worn", "", and the same faulty scene gives "", "", "worn". So the order of the choices has to vary before the assertion says anything about which avatar was picked.

With three owned avatars there are only six ways to assign the roles of worn face, first choice and last choice. I prefer to run all six as cases of one theory instead of picking a favourite or two. Each of 3, 8 and 9 is then the old face twice, the discarded choice twice and the decided one twice, and no position in the list is privileged. The present sequence, 3 then 8 then 9, stays as the first case, so nothing that is exercised today goes away. Copying the whole test with other literals would also work, but it would repeat the master data and the replies for a difference of three numbers.

The third flaw is that the test reads m_Select and nothing else. The info reply gives all three avatars new_flag 1, and in the other test avatar 3 has that flag and shows no new mark. So none of these buttons should show one, yet a stray m_New on 8 goes unnoticed now, because its m_Select is still false. Reading both marks turns that into "new" where an empty string is expected.

The other test already has a small local function that turns one button into a string made of "new" and "worn". I want the same reading in both tests, so it belongs at class level, taking the list object and returning the marks of all its buttons in order. The first test keeps its expectations exactly, "worn", "new" before deciding and "", "worn" after, and only the way it obtains the actual values becomes shorter. The part names m_New and m_Select stay as they are, since the lookup depends on them.

The expected side needs care too. Six handwritten arrays for the start and six for the end would be noise, and easy to get wrong. For a given id, the expectation is simply "worn" at that id's place among 3, 8, 9 and an empty string elsewhere. A local function beside the assertions says this once and serves both ends. It works from the literal list order and not from anything the scene reports, so it does not echo a mistake back.

Waiting for the saved face shows what the player's data holds, but not what went to the server. The first test inspects the save body for user id 42 and the chosen face, and it inspects the displayed name. Both matter more after two choices, because a discarded first choice could leak into either. I therefore check that the body carries 42 and the last id, and that the name is the one the master data gives that id: "Ann" for 3, "Bob" for 8, "Cid" for 9.

I deliberately assert nothing about the marks between choosing and deciding. These lines do not settle whether the scene shows a choice through m_Select before the save succeeds, and fixing that here would invent a rule. The two fixed points are the filled list and the decided face.

The ids become int parameters where literals stand now. The save body is already read as int, so the face property and the select method probably take int as well, which is worth confirming when it builds. The test keeps its name but becomes six cases, each starting its own server and booting the game, so it does more work than the single run does. I accept that for a test that distinguishes moving the mark from merely ending with one in the last place.

@@ -52,6 +52,17 @@
         return list;
     }
 
+    /// <summary>
+    /// Reads the marks each list button shows, in list order: "new", "worn", the two run together, or "" for neither.
+    /// </summary>
+    static string[] Marks(GameObject list)
+    {
+        return list.transform.Cast<Transform>()
+            .Select(b => (b.Find("m_New").gameObject.activeSelf ? "new" : "")
+                + (b.Find("m_Select").gameObject.activeSelf ? "worn" : ""))
+            .ToArray();
+    }
+
     // The player wears avatar 3 and owns 3 and 8 (8 new); she chooses 8 and decides.
     [Fact]
     public void AvatarListsTheOwnedAvatarsAndDecidingSavesTheChosenFace()
@@ -76,9 +87,8 @@
             // The user id, 42, is appended to the request path; the same id goes in the save body.
             Assert.Contains(server.Requests, r => r.Path == GameSystem.Api(T.GetAvatarInfo) + "42");
             Assert.Equal("Ann", name.text);
-            string Marks(Transform b) => (b.Find("m_New").gameObject.activeSelf ? "new" : "") + (b.Find("m_Select").gameObject.activeSelf ? "worn" : "");
             // Children follow the reply's order: avatar 3 is worn, avatar 8 is new.
-            Assert.Equal(new[] { "worn", "new" }, list.transform.Cast<Transform>().Select(Marks));
+            Assert.Equal(new[] { "worn", "new" }, Marks(list));
 
             // The second button is avatar 8; clicking chooses it, and OnDecide then sends the
             // save.
@@ -94,37 +104,54 @@
             Assert.Equal("av008", face.GetComponent<cGraphicAutoBind>().AssetName);   // the face on the top bar
             // After deciding, avatar 8 is worn and its new mark is cleared; avatar 3 shows no
             // mark.
-            Assert.Equal(new[] { "", "worn" }, list.transform.Cast<Transform>().Select(Marks));
+            Assert.Equal(new[] { "", "worn" }, Marks(list));
         }
     }
 
-    // The player wears avatar 3 and owns 3, 8 and 9; she chooses 8, then 9, and decides: only 9 is marked as worn.
-    [Fact]
-    public void DecidingAfterTwoChoicesMovesTheWornMarkFromTheOldFace()
+    // The player owns 3, 8 and 9 and wears one of them; she chooses the second, then the third, and decides: only the
+    // last choice is marked as worn. The cases cover every order, so no place in the list is favoured.
+    [Theory]
+    [InlineData(3, 8, 9, "Cid")]
+    [InlineData(3, 9, 8, "Bob")]
+    [InlineData(8, 3, 9, "Cid")]
+    [InlineData(8, 9, 3, "Ann")]
+    [InlineData(9, 3, 8, "Bob")]
+    [InlineData(9, 8, 3, "Ann")]
+    public void DecidingAfterTwoChoicesMovesTheWornMarkFromTheOldFace(int worn, int first, int last, string lastName)
     {
         using (var server = new GameServer())
         {
             Game.Boot(server);
-            cSystem.PrefMgr.UserData.Basic.AvatarFace = 3;
+            cSystem.PrefMgr.UserData.Basic.AvatarFace = worn;
             Game.Master<M.cReceiveGetMasterAvatarData>(cSystem.DatabaseMgr.MstAvator,
                 "{\"data\":[{\"id\":3,\"avatar_name\":\"Ann\"},{\"id\":8,\"avatar_name\":\"Bob\"},{\"id\":9,\"avatar_name\":\"Cid\"}]}");
             GameSystem.Reply(server, T.GetAvatarInfo, "{\"result\":1,\"code\":1,\"avatar_num\":3,\"avatar_data\":[{\"avatar_id\":3,\"new_flag\":1},{\"avatar_id\":8,\"new_flag\":1},{\"avatar_id\":9,\"new_flag\":1}]}");
             GameSystem.Reply(server, T.SaveAvatarInfo, "{\"result\":1,\"code\":1}");
             SceneManager.LoadScene("Avatar");
             var scene = Object.FindObjectOfType<cSceneAvatar>();
-            GameObject list = AvatarSceneParts(scene, out _, out _);
+            GameObject list = AvatarSceneParts(scene, out _, out Text name);
             Assert.True(GameSystem.Await(() => list.transform.childCount == 3));
+            // Buttons are in list order 3, 8, 9, and none is new, so one worn mark is all that may
+            // show.
+            string[] WornOnly(int id) => new[] { 3, 8, 9 }.Select(owned => owned == id ? "worn" : "").ToArray();
+            // The mark must start on the old face, or it could not be said to move from it.
+            Assert.Equal(WornOnly(worn), Marks(list));
 
             // Avatars are chosen by id without a button click; the second choice replaces the
             // first before deciding.
-            scene.OnAvatarSelect(8);
-            scene.OnAvatarSelect(9);
+            scene.OnAvatarSelect(first);
+            scene.OnAvatarSelect(last);
             scene.OnDecide();
 
-            Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.Basic.AvatarFace == 9));
-            // Buttons are in list order 3, 8, 9; only 9's select mark is on, so neither the old
-            // face nor the earlier choice keeps it.
-            Assert.Equal(new[] { false, false, true }, list.transform.Cast<Transform>().Select(b => b.Find("m_Select").gameObject.activeSelf));
+            Assert.True(GameSystem.Await(() => cSystem.PrefMgr.UserData.Basic.AvatarFace == last));
+            // The save and the name shown follow the last choice, not the one it replaced.
+            JsonData sent = GameSystem.Sent(server, T.SaveAvatarInfo);
+            Assert.Equal(42, (int)sent["user_id"]);
+            Assert.Equal(last, (int)sent["avatar_face"]);
+            Assert.Equal(lastName, name.text);
+            // Only the last choice is marked, so neither the old face nor the earlier choice
+            // keeps the worn mark.
+            Assert.Equal(WornOnly(last), Marks(list));
         }
     }
 }
